UpdateData on a field text part is an empty method, so pushing a value into it has no effect. A fixed-text part should show the pushed value, and a macro part should keep its expression. Callers then would not have to write FixText themselves.

UpdateData takes a string and does nothing with it. For a part with DataType Fix, the only way to change what is drawn is to assign FixText directly. As I read the class, the Data setter writes Text, and Render draws FixText under Fix, so Data does not change Fix output. That is probably why the tool code assigns fieldText.FixText = numberFrame.Text itself instead of going through a general data entry point. An empty UpdateData is the gap: it is the obvious place to push a new value, and it silently drops it.

I route the value by DataType. Under Fix it goes through the FixText setter, not the backing field. That way a real change is wrapped in BeginUpdate/EndUpdate(true), FixEmptyMode is reset to Confirm, and an equal value stays a no-op, just as when FixText is assigned anywhere else. Under Variable and Macro the value goes to Text, matching what Data does. I never let data overwrite MacroText: an incoming value is field content, not an expression, and replacing the expression would destroy the macro. Under Macro the drawn result therefore still comes from evaluating the expression. I also considered adding a mode that turns a macro into fixed text, but that is a different feature and would change DataType behind the caller's back.

A null argument is stored as an empty string. Otherwise FixText could become null, and the text handed to the drawing clone would be null rather than empty. The class header describes how text gets into a drawing, so it also gets a sentence about UpdateData. Serialization is untouched, because the method only goes through existing properties that are already stored.

For example, take a part with DataType Fix and FixText "ABC". Calling UpdateData("123") today leaves FixText at "ABC", and the part still draws "ABC". Afterwards FixText is "123" and the next Render draws "123". With DataType Macro and MacroText "FLD(\"Name\")", UpdateData("x") sets Text to "x" and leaves MacroText alone. A test should pin down both cases, plus UpdateData(null) under Fix leaving FixText equal to string.Empty.

@@ -5,7 +5,8 @@
  * works on a clone of the base state, sets the clone's text for the current DataType, then draws
  * or measures the clone and disposes it. For fixed text, Render can also resize this part's frame
  * to the drawn bounds. State is carried across copies by the copy constructor and across storage
- * by a versioned serialization pair whose key names must match.
+ * by a versioned serialization pair whose key names must match. UpdateData pushes a value in from
+ * outside: it replaces FixText under Fix and Text otherwise, and never replaces MacroText.
  */
 using System;
 using System.Collections;
@@ -502,8 +503,27 @@
             return tRet;
         }
 
+        /// <summary>
+        /// 外部からのデータで表示文字を更新します
+        /// </summary>
+        /// <param name="data">新しい文字</param>
         public void UpdateData(string data)
         {
+            // Unlike Data, which only writes Text, this changes what Fix draws. A null value is
+            // stored as an empty string. MacroText is never replaced, so under Macro the value
+            // only goes to Text and the drawn result still comes from the expression.
+            if (data == null)
+            {
+                data = string.Empty;
+            }
+            if (this.DataType == DataTypes.Fix)
+            {
+                this.FixText = data;
+            }
+            else
+            {
+                this.Text = data;
+            }
         }
 	}
 }
